The model download panel can fail to close when a download finishes. The bar value is always LoadProgress times 100, and completion is only noticed when that value exactly equals the bar's max. A bar whose max is not 100, or a progress reading that goes past 1, leaves the user stuck on the loading page. Reopening the panel also briefly shows the previous download's progress. Completion must be detected reliably, and each download must start from an empty bar.

Every frame, ProgressBar reads LoadProgress from the InstantiateModelPrefab on the tracker target. It writes LoadProgress * 100 into the bar's value and treats the download as finished only when progressBarLoad.value == progressBarLoad.max. That exact comparison is the only way out of the loading page apart from the close button. At the end of a download it holds only if two things are true: the bar's max is exactly 100, and LoadProgress lands exactly on 1. If the bar is set up with any other max, or the component ever reports slightly more than 1, the equality does not hold at the end of the download. The timer then keeps running and ScanitPanel never opens.

Two examples show it. With a bar max of 100 and a final LoadProgress of 1.02, the present code sets the value to 102, which is not 100, so nothing happens. With the new logic the fraction is clamped to 1, the bar shows 100, and completion fires. With a bar max of 1 and LoadProgress of 1.0, the present code writes 100 into a bar whose max is 1, and again never matches. The new code writes 1 and completes.

The comparison against max suggests one possible fix: keep the factor of 100 and switch to >=. That would still tie the display to a hard-coded scale and would not fix the max-of-1 case. I prefer to reason about the fraction itself. I clamp LoadProgress into 0..1, scale it by the bar's own max, and decide completion from the fraction reaching 1. The display then follows however the bar is configured, and completion no longer depends on a floating-point match. I read the value into a double first, which works whether LoadProgress is a float or a double. A NaN reading would pass through Math.Min and Math.Max unchanged, so I map it to 0 rather than let it reach the bar. The completion branch stays as it is: it removes the timer, zeroes the bar, clears the name, switches to ScanitPanel and selects PopUp on PopUpBack. The doc comment describes the old scaling and the exact-equality rule, so I rewrite it to match.

The second weakness is in how the panel starts. The close button hides the panel and closes the download, but it never resets the bar. The next time OnShown runs, the bar keeps the old value until the first timer tick overwrites it, so a fresh download briefly looks partly done. Resetting the bar to 0 in OnShown, before the timer is registered, fixes that. I keep the same null check that ProgressBar uses, so a missing bar child is still harmless.

A test should cover three cases: a progress reading above 1 still returns to ScanitPanel with PopUp selected, a reading below 1 leaves the loading panel up, and reopening after a close starts at 0. The existing scan test only waits for the loading name text and for the panel or tracker object to appear. It is unaffected, because the name handling in OnShown does not change.

@@ -33,6 +33,9 @@
     protected override void OnShown()
     {
         PlatformUtils.TDAA_PAGE_TrackPageBegin("打开模型下载页面");
+        GProgressBar progressBarLoad = contentPane.GetChild("ProgressBarLoading") as GProgressBar;
+        if (progressBarLoad != null)
+            progressBarLoad.value = 0;
         Timers.inst.AddUpdate(ProgressBar);
         if(PlatformUtils.ModelName != null)
             textLoadingName.text = PlatformUtils.ModelName;
@@ -45,16 +48,20 @@
     }
 
     /// <summary>
-    /// LoadProgress is scaled by 100, so 0.42 shows as 42. Completion is detected only when the
-    /// value exactly equals the bar's max; that unregisters the timer, resets the bar and the name,
-    /// and opens ScanitPanel with its PopUpBack controller on PopUp. A missing bar child does
-    /// nothing.
+    /// LoadProgress is treated as a fraction, clamped into 0..1 (NaN counts as 0) and scaled to the
+    /// bar's max, so with a max of 100 a value of 0.42 shows as 42. Completion is detected once the
+    /// fraction reaches 1; that unregisters the timer, resets the bar and the name, and opens
+    /// ScanitPanel with its PopUpBack controller on PopUp. A missing bar child does nothing.
     /// </summary>
     private void ProgressBar(object param) {
         GProgressBar progressBarLoad = contentPane.GetChild("ProgressBarLoading") as GProgressBar;
         if (progressBarLoad != null) {
-            progressBarLoad.value = BrileVel.Configuration.Current.TrackerObjectTarget.GetComponent<InstantiateModelPrefab>().LoadProgress * 100;
-            if (progressBarLoad.value == progressBarLoad.max) {
+            double progress = BrileVel.Configuration.Current.TrackerObjectTarget.GetComponent<InstantiateModelPrefab>().LoadProgress;
+            if (double.IsNaN(progress))
+                progress = 0d;
+            progress = Math.Max(0d, Math.Min(1d, progress));
+            progressBarLoad.value = progress * progressBarLoad.max;
+            if (progress >= 1d) {
                 Timers.inst.Remove(ProgressBar);
                 progressBarLoad.value = 0;
                 textLoadingName.text = "";
